The updater repeats the same plumbing in several places. Both the check and the download entry points take the one-at-a-time lock, release it in a finally, and list the same four network and disk exception types by hand. The stage folder for a version is built separately by the download and by the install, and both must agree. Turning a feed path into a local path is also written out twice. These copies should share one definition each, so a future change to any of them cannot drift. Checks, downloads, messages and install behaviour must stay exactly as they are.

Today the updater has two public ways into network work, `CheckAsync` and the parameterless `DownloadAsync`. Each opens the same way: `await _busy.WaitAsync(0)`, an early return if the semaphore is taken, a `try`, and a `finally { _busy.Release(); }`. Each also filters its expected failures with the same clause: `HttpRequestException or IOException or TaskCanceledException or UnauthorizedAccessException`. This is the shape that decides whether a timer tick and a user's click can overlap, so the two copies must never differ. Nothing in the code makes them stay the same.

Two smaller copies follow the same pattern. The private `DownloadAsync(feed)` writes into `Path.Combine(StageRoot, feed.Version)`. `Install` later reads from `Path.Combine(StageRoot, version)`, and a comment there reminds the reader that the two must match. Separately, `file.Path.Replace('/', Path.DirectorySeparatorChar)` under a root appears once to place a downloaded file in the stage and once in `SameAsInstalled` to find the installed copy. If the mapping ever gains a rule, such as trimming a leading slash, one copy would get it and the other would not. The installed-file check would then compare a different file from the one the download writes.

For the lock, I want one private helper that runs a piece of async work while holding `_busy` and returns at once if it is already held. The acquire and release then exist in one place, and both entry points pass their work as a lambda. I thought about also moving the exception handling into the helper, since both callers log and then set `Failed`. The two callers differ too much for that. `CheckAsync` logs "check failed" and sets a notice only when `userAsked`. It also has a second catch-all that logs the whole exception. The download logs "download failed", always sets its notice, and lets unexpected exceptions escape. Passing all of that in as parameters would give a helper with four knobs that is harder to read than the two catch blocks. So the catch blocks stay with their callers, inside the lambda. What they share is the predicate, which becomes a small static method naming "the failures we expect from the network and the disk".

Putting the catches inside the lambda also keeps the ordering as it is. In the current code the catch bodies run before the `finally` releases `_busy`, so `Set(new UpdateState.Failed(...))` happens while the lock is still held. With the catches inside the work delegate and the release in the helper's `finally`, that order is unchanged. A caller that sees the `Failed` state and immediately retries still finds the lock released only after the state was published. That matters for anything wired to `Changed` that starts a retry.

Early returns need care. `CheckAsync` has `if (feed is null) return;` inside its `try`. Inside the lambda that `return` leaves the lambda, not `CheckAsync`, so control goes back to the helper's `finally` and the lock is released, which is what happens today. The guard `if (!userAsked && !_automatic()) return;` stays outside the helper, as it is now before the `WaitAsync`. A timer tick with updates set to manual still never touches the semaphore. The parameterless `DownloadAsync` keeps reading `_offered` and returning on null before it tries the lock, also as now.

A lambda that calls `DownloadAsync(feed)` inside the parameterless `DownloadAsync` could look like it risks picking the wrong overload. But `feed` is a non-null `AppUpdateFeed` local by then, so the call resolves to the private overload as it does today.

For the stage folder I add a tiny `StageFor(version)` next to `StageRoot`. Both `DownloadAsync(feed)` and `Install` call it. The comment in `Install` that says the folder matches the one `DownloadAsync` wrote is then enforced by shared code rather than stated, so I reword it. The path mapping becomes a static `LocalPath(root, file)`. It carries the existing note about feed paths using '/', which now sits on the helper instead of in the loop.

Here is an example. Take an app folder `C:\App`, a release `2.1.0`, and a feed file `runtimes/win-x64/native/x.dll`. Today the download places it at `C:\App\.update\2.1.0\runtimes\win-x64\native\x.dll`, and `SameAsInstalled` reads `C:\App\runtimes\win-x64\native\x.dll`. With the helpers, `LocalPath(StageFor("2.1.0"), file)` and `LocalPath(_appDir, file)` give exactly those two strings. On Linux the separator is already '/', so both forms leave the path untouched.

A second example covers the exception path. A timer check whose feed request times out throws `TaskCanceledException`. Today it matches the first catch, logs "update: check failed: " plus the message, and sets no state because `userAsked` is false. Afterwards it matches the same catch through the predicate, logs the same text and leaves the state alone. A `NullReferenceException` from a malformed feed still falls to the second catch in `CheckAsync`. In the download entry point it still escapes, because the predicate rejects it and there is no catch-all there, as before.

I leave the install itself alone apart from the stage path. `Install` clears `_staged` in both branches, and I considered folding that into a shared tail. But the success branch clears it only after `_log` and `NoteVersionInApps`. An `IOException` thrown by the logger today lands in the install-failed branch. Reordering would change which message the user sees in that odd case, and this work is not meant to change behaviour. The verification call and its key stay exactly as they are.

Nothing outside this class changes. Every helper is private, the public members keep their signatures, and `Program` and the tests construct the updater and call `WaitForPrevious` as before. The `_busy` field comment still holds, because `WaitAsync(0)` still makes a second caller return instead of queueing. The call just lives in the helper now.

The helper's own comment should say that it returns at once instead of waiting, since that is the contract both callers rely on. The comment in the parameterless download about sharing the lock with `CheckAsync` is reworded to name the shared helper.

A test should pin down that a `DownloadAsync()` made while a `CheckAsync` is in flight returns without doing anything. It should also check that after a failed check the semaphore is free again, so a second user check runs. It is also worth asserting that a file already in the app folder with matching size and hash is not downloaded. That exercises `LocalPath` on the installed side with a nested feed path.

@@ -59,6 +59,16 @@
     }
 
     private string StageRoot => Path.Combine(_appDir, ".update");
+
+    /// <summary>The stage for one release, named after its version.</summary>
+    private string StageFor(string version) => Path.Combine(StageRoot, version);
+
+    /// <summary>
+    /// Where a feed file lives under root. Feed paths use '/', and are
+    /// converted for the local file system.
+    /// </summary>
+    private static string LocalPath(string root, AppUpdateFile file) =>
+        Path.Combine(root, file.Path.Replace('/', Path.DirectorySeparatorChar));
 
     public AppUpdater(string appDir, string currentVersion,
         Func<string> updatesUntil, Func<bool> automatic, Action<string> log)
@@ -122,43 +132,44 @@
     public async Task CheckAsync(bool userAsked)
     {
         if (!userAsked && !_automatic()) return;
-        // A check or download already running makes this call return at once instead of waiting.
-        if (!await _busy.WaitAsync(0).ConfigureAwait(false)) return;   // one at a time
-        try
-        {
-            var feed = await FetchFeedAsync().ConfigureAwait(false);
-            if (feed is null) return;
-            // Kept so DownloadAsync() can fetch this release later without asking the server
-            // again.
-            _offered = feed;
-            // Settings > Apps tells other software what's installed.
-            NoteVersionInApps(_currentVersion);
-            // A null result means nothing applies to this version, updates-until value, install
-            // and architecture, so the user is told they are up to date.
-            if (UpdateOffer.Pick(
-                    feed,
-                    _currentVersion,
-                    _updatesUntil(),
-                    UpdateOffer.CurrentFor(_appDir),
-                    UpdateOffer.Architecture) is { } offer)
-                await DownloadAsync(offer).ConfigureAwait(false);
-            else
-                Set(new UpdateState.UpToDate());
-        }
-        catch (Exception e) when (e is HttpRequestException or IOException
-                                   or TaskCanceledException or UnauthorizedAccessException)
-        {
-            _log("update: check failed: " + e.Message);
-            // A timer check fails quietly: only the log records it, and the state stays as it was.
-            if (userAsked) Set(new UpdateState.Failed("Couldn't reach the update server."));
-        }
-        catch (Exception e)
-        {
-            // Unexpected failures log the whole exception, not just its message.
-            _log("update: " + e);
-            if (userAsked) Set(new UpdateState.Failed("The update failed. It will try again later."));
-        }
-        finally { _busy.Release(); }
+        // One at a time: a check or download already running makes this return at once.
+        await AloneAsync(async () =>
+        {
+            try
+            {
+                var feed = await FetchFeedAsync().ConfigureAwait(false);
+                if (feed is null) return;
+                // Kept so DownloadAsync() can fetch this release later without asking the server
+                // again.
+                _offered = feed;
+                // Settings > Apps tells other software what's installed.
+                NoteVersionInApps(_currentVersion);
+                // A null result means nothing applies to this version, updates-until value,
+                // install and architecture, so the user is told they are up to date.
+                if (UpdateOffer.Pick(
+                        feed,
+                        _currentVersion,
+                        _updatesUntil(),
+                        UpdateOffer.CurrentFor(_appDir),
+                        UpdateOffer.Architecture) is { } offer)
+                    await DownloadAsync(offer).ConfigureAwait(false);
+                else
+                    Set(new UpdateState.UpToDate());
+            }
+            catch (Exception e) when (IsNetworkOrDisk(e))
+            {
+                _log("update: check failed: " + e.Message);
+                // A timer check fails quietly: only the log records it, and the state stays as
+                // it was.
+                if (userAsked) Set(new UpdateState.Failed("Couldn't reach the update server."));
+            }
+            catch (Exception e)
+            {
+                // Unexpected failures log the whole exception, not just its message.
+                _log("update: " + e);
+                if (userAsked) Set(new UpdateState.Failed("The update failed. It will try again later."));
+            }
+        }).ConfigureAwait(false);
     }
 
     private async Task<AppUpdateFeed?> FetchFeedAsync()
@@ -190,16 +201,16 @@
     {
         var feed = _offered;
         if (feed is null) return;
-        // Shares _busy with CheckAsync, so a click during a check does nothing.
-        if (!await _busy.WaitAsync(0).ConfigureAwait(false)) return;
-        try { await DownloadAsync(feed).ConfigureAwait(false); }
-        catch (Exception e) when (e is HttpRequestException or IOException
-                                   or TaskCanceledException or UnauthorizedAccessException)
-        {
-            _log("update: download failed: " + e.Message);
-            Set(new UpdateState.Failed("The download failed. It will try again later."));
-        }
-        finally { _busy.Release(); }
+        // Runs through AloneAsync like CheckAsync, so a click during a check does nothing.
+        await AloneAsync(async () =>
+        {
+            try { await DownloadAsync(feed).ConfigureAwait(false); }
+            catch (Exception e) when (IsNetworkOrDisk(e))
+            {
+                _log("update: download failed: " + e.Message);
+                Set(new UpdateState.Failed("The download failed. It will try again later."));
+            }
+        }).ConfigureAwait(false);
     }
 
     private async Task DownloadAsync(AppUpdateFeed feed)
@@ -214,7 +225,7 @@
         // Only files whose size or hash differ are fetched. A release that changes nothing still
         // ends Ready, with an empty list to install.
         var needed = feed.Files.Where(f => !SameAsInstalled(f)).ToList();
-        var stage = Path.Combine(StageRoot, feed.Version);
+        var stage = StageFor(feed.Version);
         Directory.CreateDirectory(stage);
 
         // At least 1, so progress never divides by zero when nothing is needed. For example, files
@@ -224,8 +235,7 @@
         Set(new UpdateState.Downloading(feed.Version, 0));
         foreach (var file in needed)
         {
-            // Feed paths use '/', and are converted for the local file system.
-            var target = Path.Combine(stage, file.Path.Replace('/', Path.DirectorySeparatorChar));
+            var target = LocalPath(stage, file);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             // Never leave a torn file where a complete one is expected:
             // it is written under another name and moved in when done.
@@ -282,7 +292,7 @@
     /// </summary>
     private bool SameAsInstalled(AppUpdateFile file)
     {
-        var path = Path.Combine(_appDir, file.Path.Replace('/', Path.DirectorySeparatorChar));
+        var path = LocalPath(_appDir, file);
         var info = new FileInfo(path);
         // Size is compared first, so most changed files are caught without hashing. The hash must
         // then match the feed's as lowercase hex, by exact string equality.
@@ -306,8 +316,8 @@
         if (staged is null || version is null) return false;
         try
         {
-            // The stage folder is named after the version, matching the one DownloadAsync wrote.
-            AppUpdateInstaller.Apply(_appDir, Path.Combine(StageRoot, version), staged);
+            // StageFor gives the same folder DownloadAsync wrote for this version.
+            AppUpdateInstaller.Apply(_appDir, StageFor(version), staged);
             _log($"update: installed {version}");
             NoteVersionInApps(version);
             // With _staged cleared and the state Idle, a second call (install on quit after a
@@ -399,6 +409,26 @@
         _busy.Dispose();
     }
 
+    /// <summary>
+    /// Runs work while holding _busy. A check or download already running
+    /// makes this return at once instead of waiting, so timer ticks and
+    /// clicks never queue up behind each other.
+    /// </summary>
+    private async Task AloneAsync(Func<Task> work)
+    {
+        if (!await _busy.WaitAsync(0).ConfigureAwait(false)) return;
+        try { await work().ConfigureAwait(false); }
+        finally { _busy.Release(); }
+    }
+
+    /// <summary>
+    /// The failures a check or download expects from the network and the
+    /// disk: they are reported by message, while anything else is a bug.
+    /// </summary>
+    private static bool IsNetworkOrDisk(Exception e) =>
+        e is HttpRequestException or IOException
+            or TaskCanceledException or UnauthorizedAccessException;
+
     private void Set(UpdateState state)
     {
         using (_gate.EnterScope()) _state = state;
